A location keeps its nearest city, land, state, country code and altitude as separate values, and gives no readable statement of where it lies. Anyone who wants that as a label has to join the values, skip the empty ones, and guess whether an altitude of 0 is a reading or was never entered.

A location should give a one-line place description, with or without its name, omitting blank or immediately repeated parts. It should also say whether an altitude was entered and give it as text with its units. The description should be obtainable from a guid alone, with an unknown guid distinguishable from a blank place.

The class holds everything needed to say where a location is, but only in pieces. The fields include state_name, land_name, nearest_city_name, altitude and altitude_units, and a property such as AltitudeUnits simply hands its field back. Nothing combines them, so a caller that wants a tooltip or a report heading has to build the text alone and settle every awkward case alone.

The awkward cases are easy to get wrong. The text fields start as empty strings, so joining them blindly leaves stray separators. Take a location called Lake with nearest city Milltown, no land name, state Ohio, country code US and an altitude of 120 with units M. A caller who joins the present values with commas gets "Lake, Milltown, , Ohio, US, 120 M", with a hole where the land name should be. With the new method the same object gives "Lake, Milltown, Ohio, US, 120 M", and "Milltown, Ohio, US, 120 M" when the name is not wanted.

The altitude is the subtler half. It starts as 0 with units of "", so the number alone does not tell a shoreline site from one where nobody typed anything. The units do help: a 0 with units was entered as a measurement, while a 0 without them is just the starting state. I treat an altitude as present when it is not zero or when the units are not blank, and I put that rule beside the altitude field, because it gives meaning to a combination that the code leaves unexplained today.

That rule gives three useful outcomes. An altitude of 0 with units M reads "0 M". An altitude of 0 with empty units reads as an empty string and drops out of the description. An altitude of 120 with empty units still reads "120", because hiding a number that somebody entered would be worse than showing it without a unit. Negative values are not zero, so a site below sea level needs no special handling.

I considered converting the altitude to one common unit for display and decided against it. The units are a free string here, and nothing in this class defines which codes are allowed or how they relate. The program does use "M", but a conversion would need a full list that I would be guessing at. Showing the number with whatever units were stored is honest and does not touch the stored pair.

For the order I go from the nearest city outwards: city, land, state, country code, then the altitude. The fields are declared with the state first, then the land, then the nearest city, so this is that sequence read backwards, and it is how a place is normally written. The altitude comes last because it qualifies the place rather than naming a region.

The country appears as its code, not as a full name. The country list comes from the data layer as a table, and using it would mean relying on column names that this class does not otherwise mention, plus a query for each description. The code is already in the object and short enough for a label. If full names are wanted later, that is a separate decision about the country table.

Repeated parts deserve a rule as well. A city and the state around it can share a name, and "Luxembourg, Luxembourg, LU" reads like a mistake. I skip a part that matches the one just before it, ignoring case, so that example becomes "Luxembourg, LU". I compare only with the immediate neighbour: a match further away may carry meaning, and removing it would make the result harder to predict. The same rule covers a location named after its nearest city when the name is included.

Each part is trimmed before it is judged, so a value of only spaces counts as blank. A null is treated the same way, since the setters accept whatever they are given. All of this lives in one small private helper, which keeps the method itself a plain list of parts in order. The parts go into an ArrayList, the collection this class already uses, and are joined at the end, so no new import is needed.

Whether to include the name has to be the caller's choice. A tree node or a form caption probably shows the name already, and repeating it in a tooltip would be noise, while a line in a report needs it. A boolean argument says this directly. I do not want to override ToString for this purpose, because that would change how a location appears wherever it is turned into text implicitly.

There is also the case where only a guid is at hand. The program's tree nodes carry a tag with an item guid, and locations are fetched from that. A static overload can load the location through GetByGuid and describe it, much as deletion already exists for both an instance and a guid. It returns null when GetByGuid returns null, which keeps an unknown guid apart from a stored location with nothing filled in, whose description without the name is an empty string. It costs one load per call, so code that already holds the object should use the instance method.

The altitude text uses the default number formatting, which follows the user's culture, because it is meant for people to read. An altitude of 120.5 may therefore show a comma as its decimal mark on some machines. That looks a little odd beside the comma separator, but it matches what such users expect of numbers, and nobody should parse this text back.

Existing behaviour stays put. Saving and loading keep their arguments and results, the new members only read fields, and nothing new is stored. The one thing still to check is whether the location form always supplies units even when the altitude box is left empty. If it does, such locations will read "0 M", and the remedy belongs in the form, because by then the stored data really does look like a reading at sea level.

Tests should pin down the full example with and without the name, and a fresh location, which should give an empty description and report no altitude. They should cover 0 with and without units, 120 without units, a blank part in the middle, and a city and state that differ only in case. For the static overload, a saved location should give the same text as its instance, and a random guid should give null. Tests that compare fractional altitudes should fix the culture first.

@@ -3,7 +3,9 @@
  * through a static LocationDAL. GetByGuid loads a stored location into a new instance through out
  * parameters and returns null unless the DAL reports 1; Save writes every field back. Both Delete
  * overloads pass the type name "Location" with the guid. The static lists of locations and
- * countries come straight from the DAL.
+ * countries come straight from the DAL. GetPlaceDescription puts the region names, the country
+ * code and the altitude together into one line for display; it only reads the fields, and nothing
+ * of it is stored.
  */
 using System;
 using System.Data;
@@ -22,6 +24,8 @@
 		private string state_name = "";
 		private string land_name = "";
 		private string nearest_city_name = "";
+		// An altitude of 0 without units means that no altitude has been entered. An altitude of 0
+		// with units is a real reading at sea level.
 		private float altitude = 0;
 		private string altitude_units = "";
 
@@ -30,6 +34,11 @@
 		/// </summary>
 		private static DBLibrary.LocationDAL dal = new DBLibrary.LocationDAL();
 
+		/// <summary>
+		/// Stands between the parts of a place description.
+		/// </summary>
+		private const string PlaceSeparator = ", ";
+
 		public Location()
 		{
 			// Each new location gets a fresh guid. GetByGuid replaces it with the requested one.
@@ -99,6 +108,35 @@
 			get{ return altitude_units; }
 			set{ altitude_units = value; }
 		}
+
+
+		/// <summary>
+		/// True when an altitude has been entered: it is not 0, or it is 0 and has units.
+		/// </summary>
+		public bool HasAltitude
+		{
+			get
+			{
+				return altitude != 0 ||
+					( altitude_units != null && altitude_units.Trim().Length > 0 );
+			}
+		}
+
+
+		/// <summary>
+		/// The altitude with its units as text for display, for example "120 M". Empty when no
+		/// altitude has been entered.
+		/// </summary>
+		public string AltitudeText
+		{
+			get
+			{
+				if( !HasAltitude )
+					return "";
+
+				return ( altitude.ToString() + " " + altitude_units ).Trim();
+			}
+		}
 		#endregion Свойства
 
 
@@ -106,6 +144,44 @@
 		{
 			return dal.SaveLocation( guid, name, notes, country_code, state_name, land_name,
 				nearest_city_name, altitude, altitude_units );
+		}
+
+
+		/// <summary>
+		/// Describes in one line where the location lies, from the nearest city out to the country
+		/// code, with the altitude last. Blank parts are left out, so the result is empty when
+		/// nothing has been filled in. IncludeName puts the location's own name first.
+		/// </summary>
+		public string GetPlaceDescription( bool IncludeName )
+		{
+			ArrayList parts = new ArrayList();
+
+			if( IncludeName )
+				AddPlacePart( parts, name );
+			AddPlacePart( parts, nearest_city_name );
+			AddPlacePart( parts, land_name );
+			AddPlacePart( parts, state_name );
+			AddPlacePart( parts, country_code );
+			AddPlacePart( parts, AltitudeText );
+
+			return string.Join( PlaceSeparator, (string[])parts.ToArray( typeof( string ) ) );
+		}
+
+
+		/// <summary>
+		/// Adds one trimmed part. Skips a blank part, and a part that only repeats the one before
+		/// it, as when a city and its state share a name.
+		/// </summary>
+		private static void AddPlacePart( ArrayList Parts, string Part )
+		{
+			string text = Part == null ? "" : Part.Trim();
+			if( text.Length == 0 )
+				return;
+
+			if( Parts.Count > 0 && string.Compare( (string)Parts[Parts.Count - 1], text, true ) == 0 )
+				return;
+
+			Parts.Add( text );
 		}
 
 
@@ -122,6 +198,21 @@
 				return null;
 		}
 
+
+		/// <summary>
+		/// Loads a stored location and describes its place. Returns null when GetByGuid finds no
+		/// such location, and an empty string when the location has nothing to describe.
+		/// </summary>
+		public static string GetPlaceDescription( Guid LocationGuid, bool IncludeName )
+		{
+			Location location = GetByGuid( LocationGuid );
+			if( location == null )
+				return null;
+
+			return location.GetPlaceDescription( IncludeName );
+		}
+
+
 		/// <summary>
 		/// The instance overload discards the DAL's result. The static overload returns true only
 		/// when the DAL reports exactly 1.
